The slime's stretch and snap-back are tied to frame count instead of time. The blend toward the stretched shape moves a fixed amount every frame, and so does the relaxation back to rest. The relaxation also compounds its scaling frame by frame. The same drag therefore looks sluggish at 30 fps and twitchy at 120 fps. The stepping can also leave the blend value just outside 0..1.

The deformation should take the same wall-clock time at any frame rate and stay in range. It should keep running while the game's time scale is zero, as the colour tweens already do.

Today `BlendMesh` has two pieces of state that change over time, and both advance by a constant per call. `BlendValue` gains or loses 0.10 per call, depending on whether `TargetVector.y` is above `BLEND_BEGIN_Y`. `DeltaTime` rises by 0.10 per call while there is no target. Both comments already admit that this is per frame and not per second. `Update` calls `BlendMesh` once per frame, so the speed of the animation is simply the frame rate.

A full blend takes about ten frames. That is roughly 0.17 s at 60 fps, 0.33 s at 30 fps and 0.08 s at 120 fps. The relaxation has the same spread, because `DeltaTime` climbs from 0 toward 1 at the same per-frame rate.

The relaxation branch has a second problem on top of that. It lerps from `NowVectors` to the rest position and writes the result back into `NowVectors`. It then multiplies by `Par2` before storing. Next frame it lerps again from that already scaled shape and multiplies by `Par2` again. Both the easing and the shrink pile up once per frame, so changing only the step size would still leave the shape frame-rate dependent. At higher frame rates the compounded `Par2` factors would crush the shape faster than at low ones.

The stepping also has a range problem. Each loop only stops stepping once `BlendValue` has reached or passed 1.0 or 0.0. If float rounding leaves the value a hair inside the bound after ten steps, one more full step is taken. The value can then end up to 0.1 outside the range. At `BlendValue` = -0.1, `Par2` is 1 - 1.1 * (cos(-0.3π) + 1) / 2, which is about 0.127 rather than 0. So the collapsed slime would keep about an eighth of its shape instead of vanishing. Whether it lands there depends on rounding, which is exactly the sort of thing I don't want the look to hinge on.

For the blend I want a speed in units per second and a clamp to [0, 1]. `Mathf.MoveTowards(BlendValue, goal, BLEND_SPEED * dt)` does both in one call. The goal is 1 when `TargetVector.y` is above `BLEND_BEGIN_Y` and 0 otherwise, which keeps the existing condition. MoveTowards never steps past its target, so the out-of-range case simply cannot happen. I set `BLEND_SPEED` to 6.0 so that 60 fps keeps today's 0.10 per frame. The tuning people are used to stays the same at the most common rate.

For the relaxation I considered keeping the feedback loop and just scaling the per-frame lerp factor by `dt`. That doesn't fix it. The accumulated remainder of a repeated lerp, and the compounded `Par2`, both depend on how many frames there were, not only on how long they lasted. The clean fix is to rebuild the relaxed shape from a fixed starting point every frame.

When the target goes away, I copy `NowVectors` into a new `ReleaseVectors` grid once and reset a timer. From then on each vertex is a lerp from `ReleaseVectors` to `FirstVectors` by an eased progress, times the current `Par2`. A flag, `IsRelaxing`, marks that the snapshot is taken. The target branch clears the flag where it used to zero `DeltaTime`, so the next release snapshots the stretched shape of that moment. The field `DeltaTime` becomes `RelaxTime` in seconds. It is private, so nothing outside depends on the name.

For the easing I use `Mathf.SmoothStep(0, 1, RelaxTime / RELAX_DURATION)`. SmoothStep clamps its input to [0, 1], so the progress can never extrapolate past the rest shape. The old sequence of lerp factors did ease in and out, roughly. The remaining fraction went 1, 0.9, 0.72, 0.50, 0.30, 0.15 and so on over about ten frames. SmoothStep is close to that, though not identical. `RELAX_DURATION` is 10/60 s so that it matches the ten-frame length at 60 fps.

I also cap `RelaxTime` at `RELAX_DURATION` when advancing it. It then stops growing once the shape has arrived instead of counting up forever while the slime sits idle.

This does change the look slightly, even at 60 fps. The collapse now follows `Par2` directly instead of a running product of `Par2` values, so the shrink while fading out is a little gentler. That is the unavoidable price of making it independent of frame count. The end state is the same: once `BlendValue` reaches 0, `Par2` is 1 - 1 * (cos 0 + 1) / 2 = 0, and every vertex becomes zero just as before. The z component still comes straight from `FirstVectors` scaled by `Par2`, as it does now. The stretched branch already rebuilds from `FirstVectors` each frame, so only its `BlendValue` input changes.

Which clock to use matters. The colour tweens in `ColorAnime` are built with `SetUpdate(true)`, so they run on unscaled time. The mesh also currently animates when the time scale is zero, because it counts frames. `Time.unscaledDeltaTime` preserves both facts: the deformation keeps moving during a pause, and it stays in step with the colour fade. With `Time.deltaTime`, a paused game would freeze the shape while the colour kept changing. `Update` passes the unscaled delta into `BlendMesh`, which now takes it as a parameter.

Some edge cases need checking. A large first-frame or hitch `dt` is harmless, because MoveTowards and SmoothStep both clamp. In `Start`, `NowVectors` is filled from the rest vertices and `IsRelaxing` starts false. On the first frame without a target, the snapshot is therefore the rest shape, which is fine. In `PuniPowScript`, the caller resets `TargetVector` to zero and calls `ForceStartSize` when the slime appears. It then writes `TargetVector` from the drag distance each frame. None of those entry points change. `ForceStartSize` zeroing `BlendValue` still gives `Par2` = 0 immediately, so a stale snapshot from an earlier relaxation cannot show. `ReleaseVectors` is allocated in `Start` next to `NowVectors`, with the same dimensions.

Two examples. At 30 fps with a steady pull above 0.5, `BlendValue` now goes 0, 0.2, 0.4 … 1.0 and stops in five frames, about 0.17 s. Today it takes ten frames and about 0.33 s. At 120 fps the step is 0.05, so it takes twenty frames and still about 0.17 s, against today's 0.08 s.

For relaxation at 30 fps, RelaxTime / RELAX_DURATION goes 0, 0.2, 0.4 … and the progress goes 0, 0.104, 0.352 and so on. The shape reaches rest after the same 0.17 s as at 60 fps. Today it would take about 0.33 s.

A test should drive `BlendMesh` with several fixed `dt` values that sum to the same total time. It should assert that `BlendValue` and the resulting vertices match. It should also check that `BlendValue` stays within [0, 1] after long runs in either direction. Finally, after release, the vertices should equal the rest vertices times `Par2` once `RELAX_DURATION` has elapsed.

@@ -11,6 +11,12 @@
 {
 	private static readonly float BLEND_BEGIN_Y = 0.50f;
 
+	//ブレンド値の変化速度（1秒あたり）。60fpsで1フレーム0.10に相当する
+	private static readonly float BLEND_SPEED = 6.0f;
+
+	//引っ張りを離してから初期形状へ戻りきるまでの時間（秒）。60fpsで約10フレームに相当する
+	private static readonly float RELAX_DURATION = 10.0f / 60.0f;
+
 	//スケール係数
 	private static readonly float SCALE_COEF = 0.0018761726f;
 
@@ -46,8 +52,14 @@
 	//ブレンド値
 	private float BlendValue;
 
-	//経過時間（フィールドの変化量ベクトルを0にするために使用）
-	private float DeltaTime;
+	//引っ張りを離してからの経過時間（秒）（フィールドの変化量ベクトルを0にするために使用）
+	private float RelaxTime;
+
+	//初期形状へ戻り始めた時点の形状
+	private Vector3[,] ReleaseVectors;
+
+	//初期形状へ戻っている途中か
+	private bool IsRelaxing;
 
 	//参照ベクトル
 	public Vector3 TargetVector = VECTOR3_ZERO;
@@ -86,6 +98,7 @@
 		PointY = 0;
 		
 		NowVectors = new Vector3[SubDivH, SubDivW];
+		ReleaseVectors = new Vector3[SubDivH, SubDivW];
 		for (int y = 0; y < SubDivH; ++y)
 		{
 			for (int x = 0; x < SubDivW; ++x)
@@ -103,38 +116,44 @@
 	}
 
 	//ベクトルをブレンド
-	void BlendMesh()
+	void BlendMesh( float dt )
 	{
 		float HalfPointY = SubDivH * 0.5f;
 		float ScaleY = 1 + TargetVector.y * 0.020f;
 		Vector3 vNext = VECTOR3_ZERO;
 		Vector3 vTmp = VECTOR3_ZERO;
 
-		// BlendValue moves 0.10 per frame, not per second: toward 1 while TargetVector.y is above
-		// 0.5, toward 0 otherwise. A full change takes about ten frames.
-		if (TargetVector.y > BLEND_BEGIN_Y)
-		{
-			if ( BlendValue < 1.0f )
-			{
-				BlendValue += 0.10f;
-			}
-		}
-		else
-		{
-			if ( BlendValue > 0.0f )
-			{
-				BlendValue -= 0.10f;
-			}
-		}
+		// dt is the unscaled seconds since the last frame. BlendValue moves BLEND_SPEED per second:
+		// toward 1 while TargetVector.y is above 0.5, toward 0 otherwise, and never leaves 0..1.
+		// A full change takes about a sixth of a second at any frame rate.
+		float blendGoal = ( TargetVector.y > BLEND_BEGIN_Y ) ? 1.0f : 0.0f;
+		BlendValue = Mathf.MoveTowards( BlendValue, blendGoal, BLEND_SPEED * dt );
 		
 		//なめらかな補間が可能になる
 		float Par2 = 1.0f - (1.0f - BlendValue) * (Mathf.Cos(BlendValue * Mathf.PI * 2.0f * 1.5f) + 1.0f) / 2.0f;
 		float Par1 = 1.0f - Par2;
 		
-		// With no target, each vertex moves from its current position toward its rest position by
-		// DeltaTime, which rises 0.1 per frame. The result is then scaled by Par2.
+		// With no target, each vertex eases from the shape it had when the target was let go
+		// toward its rest position over RELAX_DURATION seconds, and the result is scaled by Par2.
+		// The shape is rebuilt from that snapshot every frame, so neither the easing nor Par2
+		// piles up differently at different frame rates.
 		if (TargetVector == VECTOR3_ZERO)
 		{
+			if (!IsRelaxing)
+			{
+				for (int y = 0; y < SubDivH; ++y)
+				{
+					for (int x = 0; x < SubDivW; ++x)
+					{
+						ReleaseVectors[y, x] = NowVectors[y, x];
+					}
+				}
+				RelaxTime = 0.0f;
+				IsRelaxing = true;
+			}
+
+			float relax = Mathf.SmoothStep( 0.0f, 1.0f, RelaxTime / RELAX_DURATION );
+
 			for (int y = 0; y < SubDivH; ++y)
 			{
 				int line = y * SubDivW;
@@ -142,8 +161,8 @@
 				{
 					int index = line + x;
 					vNext = FirstVectors[index];
-					vNext.x = FirstVectors[index].x * DeltaTime + NowVectors[y ,x].x * (1.0f - DeltaTime);
-					vNext.y = FirstVectors[index].y * DeltaTime + NowVectors[y ,x].y * (1.0f - DeltaTime);
+					vNext.x = FirstVectors[index].x * relax + ReleaseVectors[y ,x].x * (1.0f - relax);
+					vNext.y = FirstVectors[index].y * relax + ReleaseVectors[y ,x].y * (1.0f - relax);
 
 					vNext.x *= Par2;
 					vNext.y *= Par2;
@@ -152,9 +171,8 @@
 					NowVectors[y, x] = vNext;
 				}
 			}
-			
-			if (DeltaTime <= 1.0)
-				DeltaTime += 0.10f;
+
+			RelaxTime = Mathf.Min( RelaxTime + dt, RELAX_DURATION );
 		}
 		else
 		{
@@ -216,9 +234,9 @@
 					NowVectors[y, x] = vNext;
 				}
 			}
-			// Resetting DeltaTime makes the next relaxation toward rest start from a zero lerp
-			// factor.
-			DeltaTime = 0.0f;
+			// Clearing IsRelaxing makes the next relaxation take a fresh snapshot of this shape and
+			// start its easing from zero.
+			IsRelaxing = false;
 		}
 	}
 	
@@ -231,7 +249,8 @@
 			TargetVector.y = 0.0f;
 			TargetVector.z = 0.0f;
 		}
-		BlendMesh();
+		// Unscaled time matches the colour tweens, which also run with SetUpdate( true ).
+		BlendMesh( Time.unscaledDeltaTime );
 
 		for (int y = 0; y < SubDivH; ++y)
 		{
